The unpack button on a car part pane says only that it unpacks. Players learn the price, and whether they can pay it, only by pressing it, and a player who is short just gets a message. Show the cost and its currency on the button itself when a part costs something to remove, and make it stand out when the player's diamonds or coins don't cover it. It should be current whenever the pane is filled, shown again or the button is pressed. Layouts without room for the longer text must be able to keep the plain caption.

The button caption is written once, in Start, from the PART_50 text, and the sub unit fill only makes the button visible. Nothing on the button depends on the part in the slot. The price sits in m_subUnitConfig as Remoce_ID and Remoce_Value, and OnUnpackBtnClick compares it with the player's balance, but only after a press. So the pane already holds what the player needs and keeps it back until the player commits to a click.

Take a part that costs 50 diamonds and a player who holds 30. Today the button shows the bare PART_50 text, the same as it would for a player with thousands. Pressing it meets the first condition, since 50 is greater than 30, and the tip reports a shortfall of 20. With the new behaviour the caption reads as the PART_50 text followed by the cost of 50 and the currency name in brackets, in the warning colour, before any press. The press still leads to the same tip.

At the boundary, a cost of 50 against exactly 50 diamonds is not a shortfall, because the comparison is strictly greater. The caption must follow that reading exactly, or a red price would sit on a button that works. I therefore move the two comparisons into isShortOfDiamond and isShortOfCoin, and let both the click handler and the caption ask them. The operators and the Remoce_ID values 3 and 4 stay as they are, so the click takes the same branches as before.

I considered a separate price label beside the button. That would need a new object wired into every layout that uses the pane, and until someone did that the feature would be absent or a missing reference would fail. Extending btnLabel works with the reference that already exists. The drawback is width, as a longer caption may not fit everywhere, so showUnpackCost is a public inspector field that defaults to on and can be turned off for a cramped layout. With it off, both the text and the colour remain plain.

Timing is the subtle part. Start writes the caption, but an Init call with isUpdate set fills the pane immediately, and that can probably happen before Start has run. If Start kept writing the bare text, it would wipe out a price that the fill had just put there. Sending Start through the same refreshUnpackLabel method makes the order irrelevant, because each call rebuilds the caption from the current config.

The caption also has to follow the balance. The sub unit fill is the main moment, and UIUpdateCarInterface fills the pane through InitWithFatherSubUnit with an isUpdate argument. A player who goes off to buy currency may come back to a pane that was only hidden and shown, so OnEnable refreshes too. There I check that a sub unit config exists first, so the very first enabling leaves the caption to Start, as it is now.

A press refreshes the caption as well, ahead of the checks. If the balance has moved while the pane stayed open, the colour then agrees with whichever tip the player gets. I don't poll in an Update method, since a per-frame comparison and string build is too much for a value that changes rarely. The remaining gap is a balance that changes while the pane sits open and untouched; the price is still right there, and only the colour lags until the next refresh.

Colour needs some care because the pane has a TweenAlpha_Extern among its children. I can't assume that this tween leaves the label's own alpha alone, and a fill may arrive when the pane is faded. Assigning a full colour could make the caption pop out at full opacity. The refresh therefore carries over the alpha the label has at that moment and changes only the red, green and blue parts.

The normal colour should be whatever the layout designer gave the label, not a constant in code. I remember it the first time the caption is refreshed, before anything is assigned, and go back to it whenever the player can pay. Taking it in Start would be too late if a fill had already turned the label red. The warning colour is a public field, with red as the default, so a red button can choose something readable.

Some parts need no price on the button. When Remoce_Value is 0 the caption stays plain, because a bracketed zero tells the player nothing useful. When m_subUnitConfig is null the caption is also plain, which covers Start running before any part is set. If Remoce_ID is neither 3 nor 4, the price is still shown with the name getCurrcyName gives for it, but never in the warning colour, as neither helper reports a shortfall for it.

A main unit pane can hold a sub unit config left from an earlier slot, so a refresh from OnEnable may write an old price onto the label. The main unit fill probably keeps the button hidden, which makes that harmless, and the next sub unit fill rebuilds the caption after its own Init call has replaced the config. I prefer that to clearing the config, since other code may read that public field.

Checks should pin down the caption for a cost of 50 diamonds with 30, 50 and 51 held: warning colour for the first only, price shown in all three. The same three cases belong to coins with Remoce_ID 4. Beyond that, a zero cost gives the plain caption, turning showUnpackCost off gives the plain caption in the normal colour even when the player is short, and a fill made before Start keeps its price afterwards. A last case goes from short to covered and confirms that the designer's colour returns.

@@ -21,6 +21,22 @@
 
     public UILabel btnLabel;
 
+    /// <summary>
+    /// Shows the unpack cost on the button. Turn it off where the longer text does not fit.
+    /// </summary>
+    public bool showUnpackCost = true;
+
+    /// <summary>
+    /// The button text colour while the player cannot pay the unpack cost.
+    /// </summary>
+    public Color shortCostColor = Color.red;
+
+    /// <summary>
+    /// The button text colour set in the layout, remembered by the first refreshUnpackLabel call.
+    /// </summary>
+    private Color m_btnLabelColor;
+    private bool m_hasBtnLabelColor = false;
+
     public UIUpdateCarItemStar m_Star;
 
     private UIUpdateCarInterface m_Father;
@@ -57,7 +73,8 @@
             tw = gameObject.GetComponentInChildren<TweenAlpha_Extern>();
         // The tween stays off until a transition enables it.
         tw.enabled = false;
-        btnLabel.text = Localization.Get("PART_50", true);
+        // The pane may have been filled before Start, so the cost must not be overwritten here.
+        refreshUnpackLabel();
     }
 
     /// <summary>
@@ -127,6 +144,11 @@
     {
         //增加侦听
         UIEventListener.Get(btnUnpack.gameObject).onClick = OnUnpackBtnClick;
+        // The player's currency may have changed while the pane was hidden.
+        if (m_subUnitConfig != null)
+        {
+            refreshUnpackLabel();
+        }
     }
 
     void OnDisable()
@@ -157,9 +179,11 @@
 	}
     private void OnUnpackBtnClick(GameObject go = null)
     {
+		// Keeps the button in step with the checks below if the currency has changed.
+		refreshUnpackLabel();
 		// Remoce_ID 3 is checked against diamonds and 4 against coins. With a cost of 50 and 30
 		// diamonds, the message shows 20. The coin message shows no amount.
-		if( m_subUnitConfig.Remoce_ID == 3 && m_subUnitConfig.Remoce_Value>DataUserManager.Singleton().GetUserInfo().DiamondCount ){
+		if( isShortOfDiamond() ){
 			SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UITIP, 
 			          new UITipShowInfo(Localization.Get("UITIP_HINT",true),
 			                  string.Format(Localization.Get("SHOP_33",true),m_subUnitConfig.Remoce_Value-DataUserManager.Singleton().GetUserInfo().DiamondCount),
@@ -169,7 +193,7 @@
 			                  ));
 			return;
 		}
-		if( m_subUnitConfig.Remoce_ID == 4 && m_subUnitConfig.Remoce_Value>DataUserManager.Singleton().GetUserInfo().CoinCount ){
+		if( isShortOfCoin() ){
 			SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UITIP, 
 			          new UITipShowInfo(Localization.Get("UITIP_HINT",true),
 			                            Localization.Get("SHOP_21",true),
@@ -292,6 +316,7 @@
         // Sub-unit stars come from the item's Stars, with a fixed 10 as the third argument.
         m_Star.SetLevel(m_subUnitItemConfig.Stars, false, 10);
         btnUnpack.gameObject.SetActive(true);
+        refreshUnpackLabel();
         return null;
     }
 
@@ -308,6 +333,51 @@
         {
             ClickFun(null);
         }
+    }
+
+    /// <summary>
+    /// True when the part is unpacked for diamonds and the player has too few of them.
+    /// </summary>
+    private bool isShortOfDiamond()
+    {
+        return m_subUnitConfig.Remoce_ID == 3
+            && m_subUnitConfig.Remoce_Value > DataUserManager.Singleton().GetUserInfo().DiamondCount;
+    }
+
+    /// <summary>
+    /// True when the part is unpacked for coins and the player has too few of them.
+    /// </summary>
+    private bool isShortOfCoin()
+    {
+        return m_subUnitConfig.Remoce_ID == 4
+            && m_subUnitConfig.Remoce_Value > DataUserManager.Singleton().GetUserInfo().CoinCount;
+    }
+
+    /// <summary>
+    /// Writes the unpack button text, with the cost behind it when the part has one.
+    /// </summary>
+    private void refreshUnpackLabel()
+    {
+        if (!m_hasBtnLabelColor)
+        {
+            m_btnLabelColor = btnLabel.color;
+            m_hasBtnLabelColor = true;
+        }
+        string str = Localization.Get("PART_50", true);
+        Color color = m_btnLabelColor;
+        if (showUnpackCost && m_subUnitConfig != null && m_subUnitConfig.Remoce_Value > 0)
+        {
+            str = string.Format("{0} ({1} {2})", str, m_subUnitConfig.Remoce_Value,
+                ShopDataManager.getCurrcyName((ResourceType)m_subUnitConfig.Remoce_ID));
+            if (isShortOfDiamond() || isShortOfCoin())
+            {
+                color = shortCostColor;
+            }
+        }
+        // The pane fades by alpha, so the label keeps the alpha it has now.
+        color.a = btnLabel.color.a;
+        btnLabel.text = str;
+        btnLabel.color = color;
     }
 
     private string getPartName()
